The captcha check on the test site is covered by one test, which only follows a single token through accept-once-then-reject. Nothing checks that two tokens issued side by side stay independent, that rejected or malformed posts (wrong length, missing field) leave a good token usable, or that one token posted several times at once is accepted only once. When the script carries no token, the test also fails with a confusing "expected platné" message instead of saying the token was missing. Widen the captcha coverage and make a missing token fail clearly.

Today `CaptchaIsValidOnlyForIssuedTokenOnce` does everything inline. It fetches `api.js` from the stand-in on 8084 and pulls the token out with `Regex.Match(script, "'([0-9a-f]{32})'").Groups[1].Value`. It then defines a local lambda `post` that wraps the value in a `FormUrlEncodedContent` and posts it to `Captcha.aspx`. The same token passes once and fails the second time. The token with its first character replaced by 'x' fails, and an empty string fails. That is a good spine, but it leaves most of the "valid only for an issued token, once" promise untested.

The first weakness is how the token is extracted. If the script has no 32-digit hex token in single quotes, `Match` does not throw. `Groups[1].Value` is just the empty string. Say the stand-in served a script with an uppercase token or a token in double quotes: `token` would be "", and `post(token)` would send an empty response field. The first assertion would then report expected "platné", actual "neplatné". That reads like a broken site, when really the token never reached the test. I want this step to fail with a message that says the script held no token, and to include the script text so the cause shows at once.

The second weakness is that the scenarios worth pinning down each need a fresh token and the same post. Copying the regex and the lambda into every new test would be noisy. So I am moving both into static helpers next to `Get` and `Text`. `IssueToken` fetches the script, asserts the match succeeded, and returns the group. `PostCaptcha` takes a string and returns the page text. Under `PostCaptcha` sits a helper that takes the whole form dictionary and returns the pending `Task<HttpResponseMessage>`. A test can use it to post a form with no `g-recaptcha-response` field at all, or to send several posts without waiting on each one.

I thought about keeping the local lambda and adding the new cases to the same test. I decided against it. A single fact that checks five unrelated behaviours stops at the first failure and hides the rest. Separate facts say which promise broke. The existing test keeps its exact assertions, in the same order and with the same values, and only calls `PostCaptcha` instead of `post`. Its explanatory comments stay with the assertions they describe. Its summary loses the sentence about hex digits in single quotes, since that now describes `IssueToken` and moves to that helper's comment.

The first new case is two tokens issued side by side. I call `IssueToken` twice and assert the two tokens differ; if the stand-in handed out one fixed token, the once-only rule could not hold across tests anyway. Then I post the second token before the first. Both should be "platné", and each should then be "neplatné" on a second post. This catches a verifier that keeps only the latest token, or one that clears every outstanding token when any one of them is redeemed.

The second new case is about rejected attempts not spending a token. I issue a token and post it with its first character dropped, which leaves 31 hex digits. I post it with an extra "0" appended, which gives 33. I post a form that lacks the response field entirely, which is not the same as the empty value the existing test already covers. All three should be "neplatné". The real token should still be "platné" afterwards. A verifier that matches by prefix would accept the long one. A verifier that deletes whatever it was asked about would make the final assertion fail.

The missing-field post is the one case where the site's own handling matters, not just the stand-in's. A page that reads the form value without care could fail on it rather than answer "neplatné". Pinning that answer is the point, because a real browser that never ran the widget sends exactly such a form.

The third new case is concurrency. "Once" is easy to get right when posts come one after another, and easy to get wrong when two requests check the token before either marks it used. I build five posts of the same token with `Enumerable.Range(0, 5).Select(...)` over the async helper. I wait on all of them with `Task.WaitAll` and read the verdicts. Exactly one should be "platné" and exactly four "neplatné". The second count also guards against a post returning something other than either verdict.

Exactly one acceptance among five posts is deterministic for a correct verifier, no matter how the requests interleave, so the test does not depend on timing. On a broken verifier the failure may only show on some runs. That is acceptable for a test whose job is to catch the race, and it never gives a false failure on a correct one.

This needs `System.Linq` for `Range`, `Select`, `ToArray` and `Count`, and `System.Threading.Tasks` for `Task` and `Task.WaitAll`. Neither is imported yet, so both go in among the existing usings in alphabetical order. The shared static `HttpClient` is fine to use from several tasks at once, so the concurrent test needs no client of its own.

The header comment says the tests "send blocking HTTP requests" and check the "captcha check". The first part stops being strictly true once one test sends requests together and only then blocks. I am rewording it to say the tests send HTTP requests, and to list the new captcha scenarios, so the summary matches what runs.

Here is what the example inputs give now and after the change. With a script that holds `'0123456789abcdef0123456789abcdef'`, the old and new code both take that 32-character string as the token. The existing test gives "platné", then "neplatné", then "neplatné" for "x123…" and for "". With a script holding no quoted lowercase hex token, the old code sets `token` to "" and fails on the first equality with actual "neplatné". The new code fails inside `IssueToken` at `Assert.True` with "api.js holds no token: " followed by the script.

Nothing outside the captcha tests changes. The hash theory, the salt test, the routing test, the error page test and the fixture stay as they are. No existing check is dropped or loosened. The URLs, port numbers and form field name are the same literals as before, so the site and the stand-in see the same requests from the original test.

@@ -1,16 +1,19 @@
 /*
  * Runs the Soldato.Web test site on port 8083 and a reCAPTCHA process on port 8084 once for the
  * whole WebTests class, then stops both when the class is done. The hash tests call Hash
- * in-process. The other tests send blocking HTTP requests to the site and check its routing, error
- * pages and captcha check.
+ * in-process. The other tests send HTTP requests to the site and check its routing, error pages
+ * and captcha check, including tokens issued side by side, malformed or missing responses and
+ * one token posted several times at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Soldato.Web;
 using Xunit;
 
@@ -65,6 +68,31 @@
         }
 
         /// <summary>
+        /// Fetches the stand-in's script and returns the token it issues, taken as 32 hex digits
+        /// inside single quotes. Fails at once, showing the script, if it holds no such token.
+        /// </summary>
+        static string IssueToken() {
+            string script = Http.GetStringAsync("http://127.0.0.1:8084/api.js").Result;
+            var match = Regex.Match(script, "'([0-9a-f]{32})'");
+            Assert.True(match.Success, "api.js holds no token: " + script);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Starts a post of the given form fields to the captcha page without waiting for it.
+        /// </summary>
+        static Task<HttpResponseMessage> PostCaptchaAsync(Dictionary<string, string> fields) {
+            return Http.PostAsync("http://127.0.0.1:8083/Captcha.aspx", new FormUrlEncodedContent(fields));
+        }
+
+        /// <summary>
+        /// Posts the value as the g-recaptcha-response field and returns the page's verdict.
+        /// </summary>
+        static string PostCaptcha(string value) {
+            return Text(PostCaptchaAsync(new Dictionary<string, string> { { "g-recaptcha-response", value } }).Result);
+        }
+
+        /// <summary>
         /// Each case hashes "abc" both as a string and as the bytes 97, 98, 99, so the string
         /// overload must turn the text into those same bytes.
         /// </summary>
@@ -118,7 +146,7 @@
         }
 
         /// <summary>
-        /// The token is taken from the served script as 32 hex digits inside single quotes.
+        /// A token issued by the stand-in passes the check once and no more.
         /// </summary>
         [Fact]
         public void CaptchaIsValidOnlyForIssuedTokenOnce() {
@@ -126,17 +154,57 @@
             Assert.Contains("data-sitekey=\"test-site-key\"", page);
             Assert.Contains("src=\"http://127.0.0.1:8084/api.js\"", page);
 
-            string script = Http.GetStringAsync("http://127.0.0.1:8084/api.js").Result;
-            string token = Regex.Match(script, "'([0-9a-f]{32})'").Groups[1].Value;
-            Func<string, string> post = value => Text(Http.PostAsync("http://127.0.0.1:8083/Captcha.aspx",
-                new FormUrlEncodedContent(new Dictionary<string, string> { { "g-recaptcha-response", value } })).Result);
+            string token = IssueToken();
             // The same token is accepted once and rejected the second time it is posted.
-            Assert.Equal("platné", post(token));
-            Assert.Equal("neplatné", post(token));
+            Assert.Equal("platné", PostCaptcha(token));
+            Assert.Equal("neplatné", PostCaptcha(token));
             // Replacing the first character with 'x' leaves a non-hex string, which cannot be any
             // issued token.
-            Assert.Equal("neplatné", post("x" + token.Substring(1)));
-            Assert.Equal("neplatné", post(""));
+            Assert.Equal("neplatné", PostCaptcha("x" + token.Substring(1)));
+            Assert.Equal("neplatné", PostCaptcha(""));
+        }
+
+        /// <summary>
+        /// Two fetches of the script issue two different tokens, and redeeming one neither uses up
+        /// nor spoils the other, whichever is posted first.
+        /// </summary>
+        [Fact]
+        public void IssuedTokensAreIndependent() {
+            string first = IssueToken();
+            string second = IssueToken();
+            Assert.NotEqual(first, second);
+            Assert.Equal("platné", PostCaptcha(second));
+            Assert.Equal("platné", PostCaptcha(first));
+            Assert.Equal("neplatné", PostCaptcha(first));
+            Assert.Equal("neplatné", PostCaptcha(second));
+        }
+
+        [Fact]
+        public void RejectedResponsesDoNotSpendToken() {
+            string token = IssueToken();
+            // One hex digit short and one hex digit too many.
+            Assert.Equal("neplatné", PostCaptcha(token.Substring(1)));
+            Assert.Equal("neplatné", PostCaptcha(token + "0"));
+            // A form without the g-recaptcha-response field at all, as sent when the widget never ran.
+            Assert.Equal("neplatné", Text(PostCaptchaAsync(new Dictionary<string, string>()).Result));
+            // None of the rejected attempts used the token up.
+            Assert.Equal("platné", PostCaptcha(token));
+        }
+
+        /// <summary>
+        /// The same token posted five times without waiting between the posts is still accepted
+        /// exactly once, however the requests interleave.
+        /// </summary>
+        [Fact]
+        public void ConcurrentPostsOfOneTokenAcceptOnlyOne() {
+            string token = IssueToken();
+            Task<HttpResponseMessage>[] posts = Enumerable.Range(0, 5)
+                .Select(i => PostCaptchaAsync(new Dictionary<string, string> { { "g-recaptcha-response", token } }))
+                .ToArray();
+            Task.WaitAll(posts);
+            string[] verdicts = posts.Select(p => Text(p.Result)).ToArray();
+            Assert.Equal(1, verdicts.Count(v => v == "platné"));
+            Assert.Equal(4, verdicts.Count(v => v == "neplatné"));
         }
     }
 }
